Both LocalizedException constructors that take an ErrorBundle repeat the same routine for creating the Java object, handing over its handle and keeping the arguments alive, so any fix to that order has to be made twice. The JNI descriptors are also typed out twice per member, once for registration and once for the call, and a mismatch between the two would only show at run time. Please have the creation sequence and each descriptor stated in one place. Construction, null arguments, ErrorMessage and everything subclasses rely on must behave exactly as today.

The two public constructors of LocalizedException do the same job with a different number of arguments. Each passes IntPtr.Zero to the base, returns early if Handle is already non-zero, fills a stack buffer of JniArgumentValue, calls StartCreateInstance, attaches the new reference with SetHandle, calls FinishCreateInstance, and keeps the arguments alive in a finally. Only three things really differ: the descriptor, the size of the buffer, and which parameters go into it.

That sequence is the delicate part of the class. The handle has to be attached between the start and finish steps, so that the managed object is already the peer when the Java constructor runs. The existing comment saying so stands in the first constructor only; the second has the same order with no explanation. Someone adjusting one of them can easily leave the other behind, and the compiler has no way to object.

The second repetition is in the strings. Each constructor writes its descriptor in the Register attribute and again in a local signature constant. ErrorMessage does likewise: the attribute carries "()Lorg/bouncycastle/i18n/ErrorBundle;" and the id constant carries the same text after "getErrorMessage.". The attribute describes the member for registration, while the other copy selects the Java method to call. A typo in either still compiles and only surfaces when the runtime resolves the member.

I put the creation sequence into one private instance method, CreateJavaPeer, which takes the descriptor and the arguments as a params array of IJavaObject. Both constructors then consist of a single call that says which Java constructor they want and what they pass to it. IJavaObject fits because all the routine needs from an argument is its Handle, and both ErrorBundle and Throwable are Java peers. It comes from Android.Runtime, the same namespace as JniHandleOwnership, so no further import is needed.

A narrower option is a helper that receives a ready-made JniArgumentValue pointer. It would share the start, attach and finish steps, but each constructor would still need its own stackalloc, its own null handling and its own finally with KeepAlive. That leaves most of the repetition where it is, and it splits argument lifetime from the call that depends on it. Chaining one constructor to the other is no good either, because they select different Java constructors, and passing a null cause is not necessarily the same as passing none.

The early return moves into the helper along with everything else. The base constructor still runs first with IntPtr.Zero and DoNotTransfer, so by the time CreateJavaPeer looks at Handle the situation is the one the constructors see now. If a peer is already bound, the helper returns before building any JNI arguments or making any JNI call. The one difference on that path is that the small params array has already been allocated, which has no visible effect.

Null arguments deserve a careful look, since params and null can combine badly. Take new LocalizedException((ErrorBundle)null). Today the constructor allocates one slot and stores IntPtr.Zero in args[0]. In the new form p0 has the static type ErrorBundle, which does not convert to IJavaObject[], so the compiler wraps it in an array of length one whose element is null. The loop runs once and stores IntPtr.Zero in args[0]. The array itself is never null, and Java receives the same single null reference.

With a bundle whose handle is h0 and a cause whose handle is h1, the present two-argument constructor fills args[0] with h0 and args[1] with h1. The helper allocates two slots because arguments.Length is 2, and its loop writes h0 and then h1. With a null cause the second slot holds IntPtr.Zero in both versions. Order is preserved because the params array follows the call's argument order, and each constructor passes its parameters in the order its descriptor lists them.

Argument lifetime is the other thing that could quietly go wrong. Today the finally calls GC.KeepAlive on p0, and on p1 where there is one. In the helper a single GC.KeepAlive(arguments) is enough: the array is reachable until that point, and it holds a reference to every argument. The finally still covers the case where StartCreateInstance or FinishCreateInstance throws, and the exception still propagates to the caller as it does now, because nothing catches it.

Subclasses matter here. CertPathReviewerException derives from this class, and other code may derive from it too. The helper is an instance method, so GetType() inside it still yields the runtime type of the object under construction, just as it does inside the constructor. SetHandle and FinishCreateInstance likewise act on the same this. The constructors keep their parameter types and accessibility; they only lose the unsafe modifier, which is not part of their signature. The helper is private, so it adds nothing to what a derived class sees.

For the descriptors I use three private constants next to _members. C# accepts a constant as an attribute argument and stores its value, so the Register metadata comes out with the same strings as before. For the property, the id becomes "getErrorMessage." joined to ErrorMessageSignature, a constant expression that evaluates to "getErrorMessage.()Lorg/bouncycastle/i18n/ErrorBundle;", exactly the present value. I leave the class name passed to XAPeerMembers alone, because it is not one of the member descriptors this is about.

The comment at the top of the file credits the constructors with creating the Java object themselves. Once they delegate, it should say that the ones taking an ErrorBundle share CreateJavaPeer, so I reword it. The comment about an already bound peer and the one about attaching the handle between the two steps move into the helper, where they now explain the only copy of that logic. The summary on the helper also states that arguments must follow the Java constructor's order, since the compiler cannot check that against a descriptor string.

Tests for this have to run on a device or emulator, because construction calls into a Java runtime. They should build the exception with a bundle alone, with a bundle and a cause, and with a null cause, then check that ErrorMessage gives back the bundle and that the cause arrives on the Java side. A managed subclass using the two-argument constructor is worth including, to pin down that the runtime type is still the one created. A reflection check that the Register attributes carry the full descriptors would guard the constants.

@@ -1,10 +1,10 @@
 /*
  * Binds the Java class LocalizedException for .NET code, so the exception can be built, thrown and
  * read from C#. Every constructor, property and method call goes through the shared static
- * _members lookup, which is keyed on the Java class name. The constructors create the Java object
- * through JNI and attach its handle to the managed instance. ErrorMessage calls Java's
- * getErrorMessage. n_GetErrorMessage runs the other way: calls from Java reach the managed
- * ErrorMessage, including any override.
+ * _members lookup, which is keyed on the Java class name. The constructors that take an
+ * ErrorBundle share CreateJavaPeer, which creates the Java object through JNI and attaches its
+ * handle to the managed instance. ErrorMessage calls Java's getErrorMessage. n_GetErrorMessage
+ * runs the other way: calls from Java reach the managed ErrorMessage, including any override.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +18,12 @@
 	public class LocalizedException : Java.Lang.Exception
 	{
 		private static readonly JniPeerMembers _members = new XAPeerMembers("org/bouncycastle/i18n/LocalizedException", typeof(LocalizedException));
+
+		// JNI descriptors. Each one serves both the Register attribute of a member and the call
+		// that member makes into Java, so the two cannot drift apart.
+		private const string BundleConstructorSignature = "(Lorg/bouncycastle/i18n/ErrorBundle;)V";
+		private const string BundleAndCauseConstructorSignature = "(Lorg/bouncycastle/i18n/ErrorBundle;Ljava/lang/Throwable;)V";
+		private const string ErrorMessageSignature = "()Lorg/bouncycastle/i18n/ErrorBundle;";
 
 		/// <summary>
 		/// Cached callback delegate; it is created on the first request and reused after that.
@@ -58,18 +64,34 @@
 		{
 		}
 
-		[Register(".ctor", "(Lorg/bouncycastle/i18n/ErrorBundle;)V", "")]
-		public unsafe LocalizedException(ErrorBundle p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		[Register(".ctor", BundleConstructorSignature, "")]
+		public LocalizedException(ErrorBundle p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string signature = "(Lorg/bouncycastle/i18n/ErrorBundle;)V";
+			CreateJavaPeer(BundleConstructorSignature, p0);
+		}
+
+		[Register(".ctor", BundleAndCauseConstructorSignature, "")]
+		public LocalizedException(ErrorBundle p0, Throwable p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateJavaPeer(BundleAndCauseConstructorSignature, p0, p1);
+		}
+
+		/// <summary>
+		/// Creates the Java object behind this instance, using the Java constructor that signature
+		/// describes. The arguments must follow that constructor's parameter order.
+		/// </summary>
+		private unsafe void CreateJavaPeer(string signature, params IJavaObject[] arguments)
+		{
 			// A non-zero handle means a Java peer is already bound, so no second Java object is
 			// created.
 			if (Handle != IntPtr.Zero)
 				return;
 			try
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+				JniArgumentValue* args = stackalloc JniArgumentValue[arguments.Length];
+				// A null argument is passed as a null Java reference.
+				for (int i = 0; i < arguments.Length; i++)
+					args[i] = new JniArgumentValue(arguments[i] == null ? IntPtr.Zero : arguments[i].Handle);
 				var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 				// The handle is attached between the start and finish steps, so this managed
 				// object is the peer before construction completes.
@@ -78,31 +100,9 @@
 			}
 			finally
 			{
-				// Keeps p0 reachable until the native call no longer needs its handle.
-				GC.KeepAlive(p0);
-			}
-		}
-
-		[Register(".ctor", "(Lorg/bouncycastle/i18n/ErrorBundle;Ljava/lang/Throwable;)V", "")]
-		public unsafe LocalizedException(ErrorBundle p0, Throwable p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			const string signature = "(Lorg/bouncycastle/i18n/ErrorBundle;Ljava/lang/Throwable;)V";
-			if (Handle != IntPtr.Zero)
-				return;
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				// A null argument is passed as a null Java reference.
-				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-				args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-				var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
-			}
-			finally
-			{
-				GC.KeepAlive(p0);
-				GC.KeepAlive(p1);
+				// The array refers to every argument, so this keeps them all reachable until the
+				// native call no longer needs their handles.
+				GC.KeepAlive(arguments);
 			}
 		}
 
@@ -124,10 +124,10 @@
 
 		public virtual unsafe ErrorBundle ErrorMessage
 		{
-			[Register("getErrorMessage", "()Lorg/bouncycastle/i18n/ErrorBundle;", "GetGetErrorMessageHandler")]
+			[Register("getErrorMessage", ErrorMessageSignature, "GetGetErrorMessageHandler")]
 			get
 			{
-				const string id = "getErrorMessage.()Lorg/bouncycastle/i18n/ErrorBundle;";
+				const string id = "getErrorMessage." + ErrorMessageSignature;
 				// A virtual call, so an override on the Java side is the one that runs.
 				var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
 				// Takes ownership of the local reference returned by the call.
